When a window prefab is missing part of its expected hierarchy, everything fails with a bare NullReferenceException. That happens for a frame child ending in "_window_frame", a "title", "icon" or "close_button" under it, "contents/hero_spawn", or a CanvasGroup. The error never says which window or which piece is missing. Worse, a missing CanvasGroup fails after shared state has already changed. Hide then leaves the whole game frozen with time scale at zero, and Show leaves the window stuck in the open-window list. Failures should name the window and the missing part, and should never leave the game paused or the window list corrupted.

This class leans on a fixed prefab layout. Awake picks the frame as the last direct child whose name ends in "_window_frame". Title, Icon, Start and Update then call FindChild on that frame for "title", "icon" and "close_button". HeroSpawnPoint looks up "contents/hero_spawn", and both animation coroutines call GetComponent<CanvasGroup>(). Every one of these results is used straight away. If a prefab is assembled wrongly, the failure is a NullReferenceException. It does not say whether the frame, the child or the component is missing, or which of the windows under "windows" is at fault.

The CanvasGroup case is more than a poor message. HideAsync sets Time.timeScale = 0 as its first statement and only then fetches the CanvasGroup. The first access to canvasGroup.alpha inside the loop throws, and the coroutine dies, probably with the exception only logged by Unity. Time.timeScale is never restored to 1, so the whole game stays frozen. ShowAsync has a similar order problem. It calls _windows.Add(this) before fetching the CanvasGroup, so the throw on canvasGroup.alpha = 0 leaves a window that never appeared in the static list. TopmostWindow would then report it, and the task bar's topmost comparison would be made against a window the player cannot see.

My fix has two parts. First, I route every hierarchy lookup through small helpers that throw a MissingReferenceException naming the window (its GameObject name), the path searched for, and the parent it was searched under. MissingReferenceException already lives in UnityEngine, which the file imports, and it says what went wrong better than a generic exception. A Frame property wraps _frame and throws when Awake found no matching child. A CloseButton property also checks that the ButtonEntity component is present, because Start and Update both dereference it. RequireChild does the FindChild plus the check. RequireCanvasGroup does the same for the component. Second, I move the CanvasGroup lookup in both coroutines ahead of any shared state change. In HideAsync it comes before Time.timeScale = 0. In ShowAsync it comes before _windows.Add(this). A broken window then fails cleanly and leaves everything as it was.

I considered logging with Debug.LogError and carrying on, returning early from the coroutines. That would hide the problem. The callers that read Title.text would still need some value to work with. A thrown exception that names the culprit is the honest outcome for a prefab that is simply wrong, so I prefer it. I also considered checking inside Awake and disabling the component. But Awake already tolerates a missing frame silently today, and the lookups belong where they are used, so that is where I check.

Take a pic_viewer window whose frame child is misnamed so that nothing ends in "_window_frame". Today, setting newWindow.Title.text throws NullReferenceException from the Title getter. With the new lines it throws MissingReferenceException with the text: Window 'pic_viewer' has no child whose name ends in "_window_frame". Now take a window without a CanvasGroup when Hide is called. Today time scale is 0 when the coroutine dies. With the new lines the exception comes before timeScale is touched, so it keeps its previous value, normally 1. For Show, the window is no longer added to the open list.

Callers with a correct prefab see no change. Title and Icon return the same components, HeroSpawnPoint returns the same position, and the animation steps, list order and task bar calls are unchanged. The only visible difference is the exception type and text for broken windows. Something like the LINQ projection over WindowEntity.Windows that reads Title.text would now get a MissingReferenceException instead of a NullReferenceException.

One edge case is Update. If CloseButton throws on the frame the last Vitals entry goes, the toggles after it do not run, and the empty list means the check is not retried. That matches today's behaviour, where the same line threw a NullReferenceException. I keep the existing order rather than reshuffle side effects. Title and Icon still do not check that the Text or Image component exists. Those paths are found by name and are the usual case, so I leave them to return null as before.

A test should build a window without a CanvasGroup, call Hide, and assert that Time.timeScale is still 1 afterwards. A second test should call Show on the same kind of window and assert that WindowEntity.Windows does not contain it. A third should check that reading Title on a window without a frame throws a MissingReferenceException whose message contains the window's name.

@@ -30,10 +30,10 @@
 	public GameObject[] ToToggleOnAfterClear;
 	public GameObject[] ToToggleOffAfterClear;
 	public Vector3 HeroSpawnPoint { get { 
-			return transform.FindChild("contents/hero_spawn").position;
+			return RequireChild(transform, "contents/hero_spawn").position;
 		} }
-	public Text Title { get { return _frame.FindChild("title").GetComponent<Text>(); } }
-	public Image Icon { get { return _frame.FindChild("icon").GetComponent<Image>(); } }
+	public Text Title { get { return RequireChild(Frame, "title").GetComponent<Text>(); } }
+	public Image Icon { get { return RequireChild(Frame, "icon").GetComponent<Image>(); } }
 
 	/// <summary>
 	/// Child whose name ends in "_window_frame"; if several match, the last in hierarchy order
@@ -41,6 +41,38 @@
 	/// </summary>
 	Transform _frame;
 	List<GameObject> _toKill;
+
+	// The frame found at Awake; throws naming the window when no child ends in "_window_frame".
+	Transform Frame { get {
+			if (_frame == null)
+				throw new MissingReferenceException(string.Format(
+					"Window '{0}' has no child whose name ends in \"_window_frame\".", name));
+			return _frame;
+		} }
+
+	ButtonEntity CloseButton { get {
+			ButtonEntity button = RequireChild(Frame, "close_button").GetComponent<ButtonEntity>();
+			if (button == null)
+				throw new MissingReferenceException(string.Format(
+					"Window '{0}': close_button has no ButtonEntity component.", name));
+			return button;
+		} }
+
+	Transform RequireChild(Transform parent, string path) {
+		Transform child = parent.FindChild(path);
+		if (child == null)
+			throw new MissingReferenceException(string.Format(
+				"Window '{0}' has no child '{1}' under '{2}'.", name, path, parent.name));
+		return child;
+	}
+
+	CanvasGroup RequireCanvasGroup() {
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			throw new MissingReferenceException(string.Format(
+				"Window '{0}' needs a CanvasGroup to animate Show and Hide.", name));
+		return canvasGroup;
+	}
 
 	void Awake() {
 		foreach (Transform t in transform)
@@ -57,7 +89,7 @@
 
 	void Start() {
 		if (_toKill.Count > 0)
-			_frame.FindChild("close_button").GetComponent<ButtonEntity>().IsDisabled = true;
+			CloseButton.IsDisabled = true;
 	}
 
 	public void Show(Vector3 sourcePosition) {
@@ -65,11 +97,13 @@
 	}
 
 	IEnumerator ShowAsync(Vector3 sourcePosition) {
+		// Resolved before any shared state changes, so a window without a CanvasGroup fails
+		// without being left in the open list.
+		CanvasGroup canvasGroup = RequireCanvasGroup();
 		_windows.Add(this);
 		// The laid-out position becomes the end point, so the window flies from sourcePosition to
 		// where it was placed.
 		Vector3 desiredPosition = transform.position;
-		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 		canvasGroup.alpha = 0;
 
 		yield return null;
@@ -108,9 +142,10 @@
 	}
 
 	IEnumerator HideAsync() {
+		// Resolved before time is frozen, so a missing CanvasGroup cannot leave the game paused.
+		CanvasGroup canvasGroup = RequireCanvasGroup();
+
 		Time.timeScale = 0;
-
-		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 
 		float progress = 0;
 
@@ -145,7 +180,7 @@
 			// Fires once, on the frame the last entry goes, since the check is skipped while the
 			// list is empty.
 			if (_toKill.Count == 0) {
-				_frame.FindChild("close_button").GetComponent<ButtonEntity>().IsDisabled = false;
+				CloseButton.IsDisabled = false;
 				
 				foreach(var o in ToToggleOnAfterClear)
 					if(o != null)
